The push treats every surface its rays hit as a wall. An object hovering over ground that shares a layer with the walls is also lifted by the ground, and a low ceiling presses it down. The layer mask cannot help when floor and walls are one mesh. Scripts should be able to leave floors out, ceilings out, or both, and adjust how far from level a surface may tilt and still count as one. Everything is off by default, so present objects behave as before. Serialized data keeps its layout, so these settings are run-time only.

The search casts a fixed set of six rays, named forwardBackUpDownRightLeft6, rotated by the object's rotation and filtered by layers. Every hit that comes back goes through the same loop body and adds a push from the hit point toward the object. Nothing in that body asks what kind of surface was hit. For an upright object the down ray finds the ground and the up ray finds a ceiling, and both count exactly as much as a real wall.

The only selection available is the layer mask, and it works on whole layers. It is enough when a level keeps ground and walls apart, but a room built as one mesh has a single layer for both. Excluding that layer drops the walls as well, and including it brings the floor back. What separates a floor from a wall in that case is the way the surface faces, so that is the property I want to test.

The numbers in the existing comment make the effect concrete. Take radius 10, force 100 and a curve that gives 0.5 at 0.4. An upright object has level ground 4 below it and an upright wall 4 away on its positive x side. Today the wall contributes (-50, 0, 0) and the ground contributes (0, 50, 0), so the sum is (-50, 50, 0). Half of the work done by a component meant for walls is lift.

With floors ignored, the ground hit in that scene has a normal pointing straight up, its angle from Vector3.up is 0, and it is skipped. The wall's normal is at 90 degrees, well beyond the default limit of 45, so it stays. The sum becomes (-50, 0, 0). With both switches left at false the helper returns true before it looks at any normal, and the sum is (-50, 50, 0) as it is now.

I considered flattening the finished sum by zeroing its vertical part, which would be shorter. It gives the wrong answer for a tilted object, because the rays turn with it. If the object leans by 30 degrees and its down ray meets level ground 4 away, that hit's push of 50 splits into about 43.3 upward and 25 sideways. Flattening keeps the 25, so the floor would still shove the object across the room. Skipping the hit removes all of it.

Judging by ray direction fails for the same reason. The local down ray of an object lying on its side points at a wall, and another ray points at the floor. The surface normal does not depend on how the object is turned, so I compare hit.normal with the world up axis. The hits are RaycastHit values, and RaycastOnSphere probably stores them as physics returns them, with the normal filled in; that is worth confirming once, since a zero normal would be misjudged.

Floors and ceilings get separate switches. A hovering object may want to lose the lift from the ground while still being kept off a ceiling, and something hanging may want the opposite. One combined flag would force both choices together. The angle between normal and up covers both cases with a single measurement: 0 for level ground, 90 for an upright wall, 180 for a level ceiling. The ceiling test is then the mirror image of the floor test.

Real ground is rarely perfectly level, so there has to be a tolerance, and 45 degrees is a reasonable midpoint between level and upright. A ramp tilted 30 degrees counts as floor, while a bank tilted 60 degrees still pushes like a wall. Some scenes will want another line, so the angle is adjustable. Both comparisons include the limit itself, so a surface tilted by exactly the chosen angle, allowing for float rounding, belongs to the floor or the ceiling.

The angle is clamped to the range from 0 to 90 where it is used. A larger value would let an overhanging surface count as floor, and a negative one would match nothing even on level ground. At 90 an upright wall sits right on the boundary and is ignored too, which is an extreme setting but follows from the stated rule. Clamping at the point of use covers direct field writes as well as the static setters.

The stored data is the main constraint. The serialization pair writes and reads its fields in one fixed order, and a further value in the stream would probably shift everything read after it from assets that already exist. So I leave the stream alone and mark the three fields with System.NonSerialized, because a public field without that mark looks like something the engine should store. A short comment in each of the two methods says the omission is deliberate.

That choice has a cost. These values cannot be tuned on an asset and saved there; a script has to set them after the object exists, and a copy made through serialization probably starts from the defaults again. I think that is acceptable for a switch that depends on the scene, and far better than putting saved tuning at risk. Deserializing into a live object does not touch the three fields, so values set by a script survive it.

Other scripts reach the tuning values either through the public fields or through static accessors that take an object and cast it, such as SetForceSmoothing. I add matching pairs for the three new settings so that both routes work. The type is also constructed elsewhere with a UIntPtr argument and looked up through typeof. Neither constructor changes, and since the defaults sit in field initializers, an instance made that way also starts with both switches off.

Flipping a switch in the middle of play should not cause a jerk beyond what the component already allows. The filter only changes the sum; the stored force still eases toward it, as the header describes, so the lift fades at the pace set by forceSmoothing. If every hit is skipped, the loop ends with the zero vector it started from, the same as when no ray hits anything, and I word the comment above the condition to say so.

A test should pin down the defaults first: with level ground and a wall in range, the sum matches today's (-50, 50, 0). Then floors ignored should give (-50, 0, 0), and ceilings ignored should leave the ground's lift in place. A tilted object over level ground with floors ignored should get no sideways push from it. Ramps just below and just above the limit guard the comparison, and a serialization round trip should show that the stream has the same length and order as before.

@@ -1,8 +1,10 @@
 /*
  * Pushes this object's Rigidbody away from nearby geometry each frame. Update calls
- * FindWallsUsingRayCast, which casts rays around the object, sums a push for each hit shaped by
- * forceCurve, eases a stored force toward that sum and applies it. The serialization pair writes
- * and reads the tuning fields in one fixed order. Each static Native* method resolves a GC handle
+ * FindWallsUsingRayCast, which casts rays around the object, sums a push for each hit that counts
+ * as a wall, shaped by forceCurve, eases a stored force toward that sum and applies it. Every hit
+ * counts unless ignoreFloors or ignoreCeilings is set. The serialization pair writes and reads the
+ * tuning fields in one fixed order, apart from those two switches and levelSurfaceAngle, which
+ * exist at run time only. Each static Native* method resolves a GC handle
  * to the instance, calls one method and returns -1L.
  */
 using UnityEngine;
@@ -29,6 +31,28 @@
 
     public float forceSmoothing = 1f;
 
+    /// <summary>
+    /// When true, surfaces that face up give no push. False by default, so the ground pushes like
+    /// any wall. Set it from a script; it is not serialized.
+    /// </summary>
+    [System.NonSerialized]
+    public bool ignoreFloors = false;
+
+    /// <summary>
+    /// When true, surfaces that face down give no push. False by default. Set it from a script; it
+    /// is not serialized.
+    /// </summary>
+    [System.NonSerialized]
+    public bool ignoreCeilings = false;
+
+    /// <summary>
+    /// Largest tilt from level, in degrees, at which a surface still counts as a floor or a
+    /// ceiling. Used within 0..90, and only while one of the two switches above is set. Not
+    /// serialized.
+    /// </summary>
+    [System.NonSerialized]
+    public float levelSurfaceAngle = 45f;
+
     public ForceAwayFromWalls() {
     }
     
@@ -45,13 +69,17 @@
         Vector3 force	= Vector3.zero;
         Vector3 pos		= transform.position;
         // Rays follow the forwardBackUpDownRightLeft6 sample set, rotated by the object's
-        // rotation; they reach out to radius and are filtered by layers. With no hit the sum stays
-        // zero.
+        // rotation; they reach out to radius and are filtered by layers. With no hit, or only
+        // ignored ones, the sum stays zero.
         if (CollisionTools.RaycastOnSphere(pos, radius, hits, CollisionTools.RaycastOnSphereSamples.forwardBackUpDownRightLeft6, layers, transform.rotation)) {
             for (int i = 0; i < hits.Count; i++) {
-                Vector3 vector = pos - hits[i].point;
+                RaycastHit hit = hits[i];
+                if (!CountsAsWall(hit)) {
+                    continue;
+                }
+                Vector3 vector = pos - hit.point;
                 float distance = vector.magnitude;
-                // Each hit pushes along the unit vector from the hit point to the object. The push
+                // Each hit left pushes along the unit vector from its point to the object. The push
                 // is forceCurve at distance/radius, clamped to 0..1, times force. Example: radius
                 // 10, a hit 4 away, curve(0.4) = 0.5 and force 100 give a push of 50.
                 force += forceCurve.Evaluate(Mathf.Clamp01(distance / radius)) * this.force * (vector / distance);
@@ -64,7 +92,29 @@
         rigidbody.AddForce(currentForce * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Tells whether a hit takes part in the push. The surface normal decides, not the direction
+    /// of the ray, because the rays turn with the object.
+    /// </summary>
+    private bool CountsAsWall(RaycastHit hit) {
+        if (!ignoreFloors && !ignoreCeilings) {
+            return true;
+        }
+        float limit = Mathf.Clamp(levelSurfaceAngle, 0f, 90f);
+        // 0 for level ground, 90 for an upright wall, 180 for a level ceiling.
+        float angle = Vector3.Angle(hit.normal, Vector3.up);
+        if (ignoreFloors && angle <= limit) {
+            return false;
+        }
+        if (ignoreCeilings && angle >= 180f - limit) {
+            return false;
+        }
+        return true;
+    }
+
     public override void Unity_Serialize() {
+        // ignoreFloors, ignoreCeilings and levelSurfaceAngle are left out on purpose, so that the
+        // layout of existing data stays valid.
         SerializedStateWriter.Instance.WriteSingle(this.radius);
         SerializedStateWriter.Instance.WriteSingle(this.force);
         SerializedStateWriter.Instance.WriteAnimationCurve(this.forceCurve);
@@ -77,6 +127,8 @@
     }
     
     public override void Unity_Deserialize() {
+        // ignoreFloors, ignoreCeilings and levelSurfaceAngle are not in the stream and keep the
+        // values they have.
         this.radius = SerializedStateReader.Instance.ReadSingle();
         this.force = SerializedStateReader.Instance.ReadSingle();
         this.forceCurve = SerializedStateReader.Instance.ReadAnimationCurve() as UnityEngine.AnimationCurve;
@@ -127,6 +179,30 @@
         ((ForceAwayFromWalls) instance).forceSmoothing = value;
     }
 
+    public static bool GetIgnoreFloors(object instance) {
+        return ((ForceAwayFromWalls) instance).ignoreFloors;
+    }
+
+    public static void SetIgnoreFloors(object instance, bool value) {
+        ((ForceAwayFromWalls) instance).ignoreFloors = value;
+    }
+
+    public static bool GetIgnoreCeilings(object instance) {
+        return ((ForceAwayFromWalls) instance).ignoreCeilings;
+    }
+
+    public static void SetIgnoreCeilings(object instance, bool value) {
+        ((ForceAwayFromWalls) instance).ignoreCeilings = value;
+    }
+
+    public static float GetLevelSurfaceAngle(object instance) {
+        return ((ForceAwayFromWalls) instance).levelSurfaceAngle;
+    }
+
+    public static void SetLevelSurfaceAngle(object instance, float value) {
+        ((ForceAwayFromWalls) instance).levelSurfaceAngle = value;
+    }
+
     public static unsafe long NativeAwake(long instance, long* args) {
         ((ForceAwayFromWalls) GCHandledObjects.GCHandleToObject(instance)).Awake();
         return -1L;
